The sword's hit sweep is harder to follow than it needs to be. The interval `0.25f / attackAnimatorSpeed` is written out twice. The ray angle for each `checkIndex` is chosen by two separate `if`s on top of a default. The two hit branches run the same two statements. `FixedUpdate` nests three levels deep. The ray mask `-69633` and the 30-degree angle are bare numbers.

I would like the sweep restated so that each rule appears once: the interval, the number of checks, the side angle, the ray mask and what counts as a target. Behaviour must not change at all. Anyone tuning the sword should find each value in one place.

After `Shoot`, the sword arms `isShoot` and resets `checkIndex` to 0. `FixedUpdate` then counts `checkDeley` down by `Time.fixedDeltaTime`. Each time it reaches zero it calls `Check`, advances `checkIndex` and rearms the delay. That repeats while `checkIndex <= 2`, so there are three checks. `Check` finds the holder through `LivePlayerAttack` and fixes the ray height at y = 2. It then picks a direction: forward by default, `DirFromAngle(30, _follow)` for index 0 and `DirFromAngle(-30, _follow)` for index 2. It casts with mask `-69633`, and on a valid hit calls `HitPlayer(pv)` and clears `isShoot`.

The awkwardness is repetition rather than a bug. The delay formula `0.25f / attackAnimatorSpeed` appears in `Start` and again in `FixedUpdate`, so changing the interval means finding both copies. The direction is chosen by overwriting a default in two independent `if`s, which hides that the three indices map one-to-one onto three directions. The hit test is two branches with identical bodies. They differ only in their conditions: "has a PhotonView, is player-tagged and not mine" versus "is building-tagged and has a PhotonView". Finally, `FixedUpdate` nests `isShoot`, then the index bound, then the delay test, and stray whitespace-only lines make it look longer than it is.

I want one small helper for the delay and named constants for the 0.25 s interval, the three checks, the 30-degree side angle and the ray mask. Direction selection moves into a helper that switches on `checkIndex`. The hit condition moves into a predicate that returns false without a PhotonView and otherwise is true for "player-tagged and not mine, or building-tagged". `FixedUpdate` becomes a guard that returns early, followed by the countdown.

I considered folding the two hit branches into one long inline `if` inside `Check`. The ownership comment then has nowhere natural to live, and the raycast block stays crowded. A separate predicate carries that comment and keeps `Check` about casting the ray.

I also considered replacing the direction switch with a table of angles indexed by `checkIndex`. Index 1 does not go through `DirFromAngle` at all; it uses `_follow.forward` directly. Calling `DirFromAngle(0, ...)` for it would only be equivalent if that function is exactly a rotation about the holder, and it probably is, but I would have to check. The switch keeps forward as forward.

The side-angle constant should be an `int`. The calls today pass the literal `30`, and I do not want to assume the parameter type of `DirFromAngle`. An `int` constant converts wherever a literal `30` does, and `-sideAngle` gives the same `-30`.

Equivalence has to hold case by case, and I checked each one.

- The bound `checkIndex <= 2` becomes `checkIndex >= checkCount` with a count of 3 in the early return. Indices 0, 1 and 2 still run, and 3 stops.
- In the hit test, the old second branch could only be reached when the first failed. The new predicate is "pv and ((player and not mine) or building)".
- A player-tagged object owned by the holder and not building-tagged misses both old branches and is false in the new predicate. The sweep goes on to the next index in both.
- A building owned by the holder fails the first old branch on `!pv.isMine` and passes the second, so it is hit. The new predicate reaches the building term and returns true.
- A collider without a PhotonView is never hit in either form.

Order of evaluation changes slightly: the predicate tests `pv` before the tags. The tag checks are presumably pure lookups, so this should not matter.

Take `attackAnimatorSpeed` 2. The interval is 0.25 / 2 = 0.125 s both before and after, computed once in `Start` and again after every check. The first check fires when the countdown from 0.125 reaches zero, with index 0 aiming at `DirFromAngle(30, ...)`. The next fires 0.125 s later at forward, and the last at `DirFromAngle(-30, ...)`.

Suppose the second ray strikes an enemy-tagged player that the holder does not own. Old and new code both call `HitPlayer` once and clear `isShoot`, and no third ray is cast. `Shoot` still does not touch `checkDeley`, and that stays as is. After a sweep the delay has always been rearmed to the full interval, because the rearm follows every `Check`, including the one that hits.

`Shoot`, `Check`'s signature and the class name stay as they are, so `t.Add<LiveWeaponSword1>()` elsewhere is unaffected. The header comment stays true: it still describes three rays, the 30-degree sides and 0.25 s over `attackAnimatorSpeed`. The two inline comments move with the hit rule, one onto the predicate and one beside the single hit branch.

A test should pin the direction for each index and that only three checks run. It should also cover the target rule for four cases: a foreign player, the holder's own player, the holder's own building, and a collider without a PhotonView.

@@ -8,13 +8,27 @@
 
 public class LiveWeaponSword1 : LiveWeaponBase {
 
+    // Seconds between checks at attackAnimatorSpeed 1.
+    const float checkInterval = 0.25f;
+    // checkIndex 0, 1 and 2.
+    const int checkCount = 3;
+    // Angle of the two side rays from the holder's forward.
+    const int sideAngle = 30;
+    // Layer mask used for every check ray.
+    const int checkLayerMask = -69633;
+
 	// Use this for initialization
 	void Start () {
-        checkDeley = 0.25f / attackAnimatorSpeed;
+        checkDeley = CheckDelay();
     }
 
     bool isShoot = false;
     float checkDeley;
+
+    float CheckDelay()
+    {
+        return checkInterval / attackAnimatorSpeed;
+    }
 
     int checkIndex;
 
@@ -32,56 +46,59 @@
         Vector3 posi = _follow.position;
         // The ray height is fixed at world y = 2, whatever the holder's height.
         posi.y = 2f;
-        Vector3 forwad = _follow.forward;
-
-        if(checkIndex == 0)
-        {
-            forwad = DirFromAngle(30, _follow);
-        }
-        if(checkIndex == 2)
-        {
-            forwad = DirFromAngle(-30, _follow);
-        }
+        Vector3 forwad = CheckDirection(_follow);
 
         Debug.DrawRay(posi, forwad * shootDistance, Color.red, 2);
         RaycastHit _hit;
-        if (Physics.Raycast(posi, forwad, out _hit, shootDistance, -69633))
+        if (Physics.Raycast(posi, forwad, out _hit, shootDistance, checkLayerMask))
         {
             PhotonView pv = _hit.collider.GetComponent<PhotonView>();
-            // The holder's own players are skipped, but buildings are hit whoever owns them.
-            // Either kind of hit ends the sweep, so one swing damages at most one target.
-            if (pv && CheckTagIsPlayer(_hit.collider.tag) && !pv.isMine)
+            // A hit ends the sweep, so one swing damages at most one target.
+            if (IsTarget(_hit.collider.tag, pv))
             {
                 HitPlayer(pv);
                 isShoot = false;
             }
-            else if (CheckTagIsPlayerBuilding(_hit.collider.tag) && pv)
-            {
-                HitPlayer(pv);
-                isShoot = false;
-            }
+        }
+    }
 
+    Vector3 CheckDirection(Transform _follow)
+    {
+        switch (checkIndex)
+        {
+            case 0:
+                return DirFromAngle(sideAngle, _follow);
+            case 2:
+                return DirFromAngle(-sideAngle, _follow);
+            default:
+                return _follow.forward;
         }
+    }
+
+    // The holder's own players are skipped, but buildings are hit whoever owns them.
+    bool IsTarget(string hitTag, PhotonView pv)
+    {
+        if (!pv)
+        {
+            return false;
+        }
+        return (CheckTagIsPlayer(hitTag) && !pv.isMine) || CheckTagIsPlayerBuilding(hitTag);
     }
 
     void FixedUpdate()
     {
-        if(isShoot)
+        if (!isShoot || checkIndex >= checkCount)
         {
-            if(checkIndex <=2)
-            {
-                checkDeley -= Time.fixedDeltaTime;
+            return;
+        }
 
-                if (checkDeley <= 0)
-                {
-                    Check();
-                    checkIndex++;
-                    checkDeley = 0.25f / attackAnimatorSpeed;
-                }
-            }
-            
+        checkDeley -= Time.fixedDeltaTime;
+        if (checkDeley <= 0)
+        {
+            Check();
+            checkIndex++;
+            checkDeley = CheckDelay();
         }
-        
     }
 
 
